The checks for poo and sickness after time away can pass without proving what they claim. The sick pet is restarted while the stored exit time may still be a day old, so a thermometer there does not show that the sickness itself was kept. The first poo case lies almost at 24 hours, far from the 8 hour limit. The poo removal check never confirms there was a poo, and the zero floor on resume goes unchecked. Tighten these cases so that each fails when its rule breaks, without dropping any existing check.

The weakest point is the sickness case. It starts with StaroVremeIzlaz set by PreSati(24.1), sees the thermometer and bolestanJe, then calls PonovoPokreni directly and expects the thermometer again. Nothing between the two starts moves the exit time. Unless the game or the restart itself rewrites that key, which still has to be checked, the second start reads the same 24.1 hours and makes the pet sick afresh. The final assertion would then hold even if the game kept no record of sickness at all.

In values: under the present lines the second start probably sees an absence of about 24.1 hours, over the 24 hour limit, so toplomer is active whether or not anything was saved. With the exit time set to now before the restart, the second start sees practically zero hours. The only way left for toplomer to be active is that the sickness survived, which is the claim worth testing.

I end the run with the quit command first, so the game gets its normal chance to save, and only then overwrite StaroVremeIzlaz with PreSati(0) and save the preferences. Doing it in the other order would risk quit writing its own time over mine, or the game never storing its state. Simply adding quit before PonovoPokreni might be enough, since quitting probably records the exit time, but then the test would lean on that recording being right. Setting the value explicitly keeps the premise of the case in the test itself. Three places need this sequence, so it belongs in one small helper beside PreSati rather than being spelled out each time.

The 23.9 hour case gets the same restart as a control. If restarting with no time away produced a thermometer by itself, the sick case would again prove nothing. A pet that was healthy at 23.9 hours must still be healthy after the restart, so the two cases together show that the thermometer depends on what happened before, not on the restart.

The poo limit has a gap of another sort. The case before it expects no poo, and the first one that expects it uses 23.9 hours. If the limit were wrongly 12 hours, 23.9 would still be over it and the poo would still appear, so the present lines would pass. A case at 8.1 hours fails for a 12 hour limit and passes for the 8 hour one. It leaves six minutes of slack, far more than a start should need, and it also checks that the pet is not yet sick. I keep the 23.9 hour case, because it guards the lower side of the sickness limit.

The removal test starts from PreSati(9), taps govno1 and then expects AktivnoGovno1 to be 0 and the object inactive. Both results are equally true if no poo ever appeared, because GetInt returns 0 for a missing key. Whether the tap command itself fails on an absent object depends on the harness, so I would rather not rest on it. Asserting the active object and the value 1 before the tap makes the change from 1 to 0 the thing being measured. A restart with no time away then checks that the removed poo does not come back; with the nine hour exit time still stored, that check would be ambiguous, since a fresh poo could be legitimate.

The resume half of the meter test checks only values that stay above the floor, 20 and 10. The stored time is 610 seconds back, which is 30 points at one point per 20 seconds. A bathroom meter at 30 should land on 0, and a bedroom meter already at 0 should stay there instead of reaching -30. Two assertions on the keys the game saves at pause cover this, so a clamp applied only on start would be caught.

None of this touches the game's behaviour or the stored keys, and every existing assertion remains. The main risk is that a sharper case exposes a real fault in how sickness or poo is saved. That would be the test doing its job, and the right answer would be to mend the game rather than to loosen the case.

@@ -10,6 +10,16 @@
 	static string PreSati(double sati)
 	{
 		return DateTime.Now.AddHours(-sati).ToBinary().ToString();
+	}
+
+	// Quits and starts again with the exit time set to now, so that only what the game itself has
+	// kept carries over, and not the same time away read a second time.
+	static void PokreniBezOdsustva(Igra igra)
+	{
+		igra.Radi("quit");
+		PlayerPrefs.SetString("StaroVremeIzlaz", PreSati(0));
+		PlayerPrefs.Save();
+		igra.PonovoPokreni();
 	}
 
 	[Fact]
@@ -43,6 +53,9 @@
 			igra.Radi("resume", "pause");
 			Assert.Equal(20, PlayerPrefs.GetInt("EnergijaSobaIgra"));
 			Assert.Equal(10, PlayerPrefs.GetInt("EnergijaKuhinja"));
+			// The bathroom had 30 left and the bedroom 0: both end at 0, not below it.
+			Assert.Equal(0, PlayerPrefs.GetInt("EnergijaKupatilo"));
+			Assert.Equal(0, PlayerPrefs.GetInt("EnergijaSpavacaSoba"));
 		}
 	}
 
@@ -57,11 +70,23 @@
 			Assert.False(Igra.Aktivan("govno1"));
 			Assert.False(Igra.Aktivan("toplomer"));
 		}
+		// Just over 8 h: already a poo, not yet sick.
+		using (Igra igra = new Igra("tutorial_zavrsen", 1, "StaroVremeIzlaz", PreSati(8.1)))
+		{
+			igra.Radi("wait 2");
+			Assert.True(Igra.Aktivan("govno1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("AktivnoGovno1"));
+			Assert.False(Igra.Aktivan("toplomer"));
+		}
 		using (Igra igra = new Igra("tutorial_zavrsen", 1, "StaroVremeIzlaz", PreSati(23.9)))
 		{
 			igra.Radi("wait 2");
 			Assert.True(Igra.Aktivan("govno1"));
 			Assert.Equal(1, PlayerPrefs.GetInt("AktivnoGovno1"));
+			Assert.False(Igra.Aktivan("toplomer"));
+			// The restart alone makes no healthy pet sick.
+			PokreniBezOdsustva(igra);
+			igra.Radi("wait 3");
 			Assert.False(Igra.Aktivan("toplomer"));
 		}
 		using (Igra igra = new Igra("tutorial_zavrsen", 1, "StaroVremeIzlaz", PreSati(24.1)))
@@ -69,7 +94,8 @@
 			igra.Radi("wait 2");
 			Assert.True(Igra.Aktivan("toplomer"));
 			Assert.True(EnergyKontroler.bolestanJe);
-			igra.PonovoPokreni();
+			// With no time away, only the sickness that was kept can show the thermometer.
+			PokreniBezOdsustva(igra);
 			igra.Radi("wait 3");
 			Assert.True(Igra.Aktivan("toplomer"));
 		}
@@ -80,7 +106,15 @@
 	{
 		using (Igra igra = new Igra("tutorial_zavrsen", 1, "StaroVremeIzlaz", PreSati(9)))
 		{
-			igra.Radi("wait 2", "tap govno1", "wait 1");
+			igra.Radi("wait 2");
+			Assert.True(Igra.Aktivan("govno1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("AktivnoGovno1"));
+			igra.Radi("tap govno1", "wait 1");
+			Assert.Equal(0, PlayerPrefs.GetInt("AktivnoGovno1"));
+			Assert.False(Igra.Aktivan("govno1"));
+			// Once removed, it does not come back with a restart.
+			PokreniBezOdsustva(igra);
+			igra.Radi("wait 3");
 			Assert.Equal(0, PlayerPrefs.GetInt("AktivnoGovno1"));
 			Assert.False(Igra.Aktivan("govno1"));
 		}
